When a search finds messages but none of them match the search text, the page shows an empty list with the "load all" footer and no message. Users should be told plainly that nothing matched, and the notice should go away again once a search does find results.

Today FilterEmailMessage has three paths. If the loaded folder is empty, it sets the footer to NoMatchEmails. If the folder has messages, it filters them on a worker thread and then, on the main thread, always sets the footer to LoadAllEmail. So a search that matches nothing gets an empty list labelled as if everything had loaded. The view model already has NoteTextBinding and NoteVisibleBinding for a visible notice, but this method never sets them, so the page has no way to show a "nothing found" notice.

The right place to decide is the main-thread callback. That is where the final list, tempCollections, is known, and where bound properties may safely change. I branch on tempCollections.Count there rather than on the worker-side emailSources. The view receives what ConvertHtmlToText returns, so that count is what the user actually sees. When the list is empty, the note text and the footer both become NoMatchEmails and the note is made visible. When the list has items, the note is hidden and the footer keeps LoadAllEmail, as it does now. The footer still follows EmailSourcesBinding, so it is still the last footer value written.

The other branches need to agree. When the loaded collection is empty, the footer already says NoMatchEmails, so the note now shows the same text. When the search text is empty, the note is hidden so that it does not linger from an earlier search. NoteVisibleBinding's field starts out false, so a fresh page shows no note until a search runs.

Example: the all-fields category, a folder of five messages, and the search "zzz" with no matches. Today that gives an empty list, the footer LoadAllEmail and a hidden note. After the change it gives an empty list, the footer NoMatchEmails and a visible note with NoMatchEmails. The search "bob" with two matching senders gives two items and the LoadAllEmail footer both before and after, with the note hidden. A test should pin down this no-match case, the note being hidden again after a later successful search, and the note being hidden for an empty search text.

@@ -316,7 +316,18 @@
                                 EmailListVisibleBinding = true;
                                 IndicatorVisibleBinding = false; ;
                                 EmailSourcesBinding = tempCollections;
-                                FooterNoteTextBinding = Resx.AppResources.LoadAllEmail;
+                                if (tempCollections.Count > 0)
+                                {
+                                    NoteVisibleBinding = false;
+                                    FooterNoteTextBinding = Resx.AppResources.LoadAllEmail;
+                                }
+                                else
+                                {
+                                    // No message matched the search text in the chosen category.
+                                    NoteTextBinding = Resx.AppResources.NoMatchEmails;
+                                    NoteVisibleBinding = true;
+                                    FooterNoteTextBinding = Resx.AppResources.NoMatchEmails;
+                                }
                             });
                         }));
                     }
@@ -328,6 +339,8 @@
                         {
                             footerLabelText = Resx.AppResources.NoMatchEmails;
                             IndicatorVisibleBinding = false;
+                            NoteTextBinding = footerLabelText;
+                            NoteVisibleBinding = true;
                             EmailSourcesBinding = new ObservableCollection<EmailMessage>();
                             FooterNoteTextBinding = footerLabelText;
                         }
@@ -336,9 +349,10 @@
                 }
                 else
                 {
-                    // Empty search text: the spinner turns off and an empty list is bound, with no
-                    // read from the database.
+                    // Empty search text: the spinner turns off, any no-match note is hidden and an
+                    // empty list is bound, with no read from the database.
                     footerLabelText = string.Empty;
+                    NoteVisibleBinding = false;
                     IndicatorVisibleBinding = false;
                     EmailSourcesBinding = new ObservableCollection<EmailMessage>();
                     FooterNoteTextBinding = footerLabelText;
